Adding and editing a special schedule treat the same field data differently, both for schedule groups and for sub-schedules. A field holding only spaces is saved as NULL on edit, but on add it is sent as text, so a date or number column can end up with a made-up value. In the other direction, a column name containing stray spaces works on add but fails on edit. Both operations should follow one rule: values that are blank after trimming are stored as NULL, and spaces in column names are ignored. Non-blank values must be stored exactly as they are now.

The four methods that save groups and sub-schedules all turn a Hashtable into SQL text, but they do not agree on what that Hashtable means. On the insert side a value becomes NULL only when its text is exactly the empty string. On the update side the text is trimmed first, so a value made of spaces becomes NULL too. The comment in InsertSchdule even records the difference from UpdateSchdule, which tells me it is known behaviour, but nothing in the code gives a reason for wanting it.

The difference matters because every non-empty value is inserted as a quoted literal and SQL Server does the conversion. Take a date column with the value of a single space. The insert currently emits ' ' for it, and SQL Server converts that to 1900-01-01 for a datetime column. For an int column the same literal becomes 0. The user leaves a field effectively blank and gets a real-looking value. If the same form is saved again through an update, the literal is Null and the column is cleared. After the change the insert emits Null as well, so both paths give the same row.

Column names diverge the opposite way. The insert removes spaces from the key before bracketing it, so the key "Schdule Name" becomes [SchduleName]. The update brackets the key as it stands and produces [Schdule Name], which SQL Server rejects as an unknown column if the table only has SchduleName. I want the update to emit [SchduleName] too. I take the insert's rule as the one to follow here, because a key that can create a row ought to be able to modify it.

For values I take the update's rule. The other choice, making updates stop trimming, would spread the invented dates and zeros to edits and would change what an edit does today with a blank field. Treating blank as absent is what both sides already do for the empty string; the insert simply tests for it too narrowly. So each side contributes the more forgiving half of its behaviour, and nothing that saves cleanly today should start to fail, apart from the required-column case I come to below.

I could add a Trim() to the two insert conditions and stop there. That is smaller, but the blank test and the quoting would still be spelled out four times, and four copies are how the rules drifted apart in the first place. Putting the decision between NULL and a quoted literal in one small private method, ToSqlLiteral, means the next adjustment happens once. I do not go as far as merging the whole insert and update builders: that would touch the identity query and the where clause, which have nothing to do with this problem.

The escaping differs between the two sides as well: inserts go through PublicFuction.CStrToSqlStr, updates double the single quotes directly. I leave each side with its own call and hand the result to the shared method, which is why its parameter is text that is already escaped. Replacing one with the other could alter stored text if CStrToSqlStr does anything beyond doubling quotes, and that is not a question this fix needs to settle. For updates, doubling quotes cannot make text blank or non-blank, so the outcome of the test is unchanged there.

On inserts the blank test now runs after CStrToSqlStr instead of before it. That means the function is also called with an empty string, which it probably handles without trouble, and a value it reduced to nothing would now become NULL where an empty literal went in before. I expect that case not to arise in practice, but the behaviour of that function still has to be checked. Trimming is used only for the test: a value such as " A " still goes out as ' A ', with its spaces intact, on both paths.

There are two consequences a caller could notice. A free-text field containing only spaces is now stored as NULL on insert rather than as spaces, and if a column does not allow NULL the insert is refused, just as it already is for an empty string. Also, an update whose keys differ only by spaces now names the same column twice, which SQL Server rejects; the insert has the same limit already, and I see no sensible way to choose between two such values.

The comments need to follow the code. The note in InsertSchdule about whitespace being inserted as quoted text becomes false, and so does the remark in UpdateSchdule that keys keep their spaces. The trimming explanation belongs with the shared method, while the point that SQL Server converts the literal to the column's type stays useful beside the insert.

A test should pin down the agreement between the two paths, for groups and sub-schedules alike. Since the SQL is built and sent within the same method, that probably means running against a database. I would insert a row with a single space in a nullable date column and expect NULL, then update it the same way and expect NULL again. I would update with the key "Schdule Name" and expect SchduleName to change. Finally, a value with a quote and surrounding spaces, such as " it's ", should come back unchanged from an update, and from an insert should match what is stored today.

@@ -416,18 +416,9 @@
                 // [SchduleName].
                 strField.Append(QuoteColumn(PublicFuction.CStrToSqlStr(Enumerator.Key.ToString()).Replace(" ", "")) + ",");
 
-                // Only an exactly empty string becomes NULL here. A whitespace-only value is
-                // inserted as quoted text, unlike UpdateSchdule, which trims before testing.
-                if (!Enumerator.Value.ToString().Equals(""))
-                {
-                    // Every non-empty value is inserted as a quoted string literal, so SQL Server
-                    // converts it to the column's type and rejects text it cannot convert.
-                    strCondition.Append("'" + PublicFuction.CStrToSqlStr(Enumerator.Value.ToString()) + "',");
-                }
-                else
-                {
-                    strCondition.Append("Null,");
-                }
+                // Every non-blank value is inserted as a quoted string literal, so SQL Server
+                // converts it to the column's type and rejects text it cannot convert.
+                strCondition.Append(ToSqlLiteral(PublicFuction.CStrToSqlStr(Enumerator.Value.ToString())) + ",");
             }
 
             // With an empty Hashtable no statement is built, and an empty string is passed to
@@ -465,7 +456,7 @@
         public ReturnCode UpdateSchdule(Hashtable ht, long id)
         {
             // Builds "Update ... Set [k1]='v1',[k2]=Null where ID=id" from the Hashtable. Keys are
-            // bracketed but keep their spaces, unlike InsertSchdule.
+            // bracketed with their spaces removed, the same as in InsertSchdule.
             StringBuilder strSql = new StringBuilder();
             IDictionaryEnumerator Enumerator = ht.GetEnumerator();
 
@@ -483,17 +474,10 @@
                 {
                     i++;
                 }
-                strSql.Append(QuoteColumn(Enumerator.Key.ToString()) + "=");
-                // Values that are empty after trimming become NULL. Other values have single
-                // quotes doubled before being wrapped in quotes.
-                if (!Enumerator.Value.ToString().Trim().Equals(""))
-                {
-                    strSql.Append("'" + Enumerator.Value.ToString().Replace("'", "''") + "'");
-                }
-                else
-                {
-                    strSql.Append("Null");
-                }
+                strSql.Append(QuoteColumn(Enumerator.Key.ToString().Replace(" ", "")) + "=");
+                // Single quotes are doubled here; ToSqlLiteral then adds the outer quotes or
+                // returns Null for a blank value.
+                strSql.Append(ToSqlLiteral(Enumerator.Value.ToString().Replace("'", "''")));
             }
             string strCondition = string.Empty;
             if (strSql.Length > 0)
@@ -524,14 +508,7 @@
             {
                 strField.Append(QuoteColumn(PublicFuction.CStrToSqlStr(Enumerator.Key.ToString()).Replace(" ", "")) + ",");
 
-                if (!Enumerator.Value.ToString().Equals(""))
-                {
-                    strCondition.Append("'" + PublicFuction.CStrToSqlStr(Enumerator.Value.ToString()) + "',");
-                }
-                else
-                {
-                    strCondition.Append("Null,");
-                }
+                strCondition.Append(ToSqlLiteral(PublicFuction.CStrToSqlStr(Enumerator.Value.ToString())) + ",");
             }
 
             if (strField.Length > 0)
@@ -580,15 +557,8 @@
                 {
                     i++;
                 }
-                strSql.Append(QuoteColumn(Enumerator.Key.ToString()) + "=");
-                if (!Enumerator.Value.ToString().Trim().Equals(""))
-                {
-                    strSql.Append("'" + Enumerator.Value.ToString().Replace("'", "''") + "'");
-                }
-                else
-                {
-                    strSql.Append("Null");
-                }
+                strSql.Append(QuoteColumn(Enumerator.Key.ToString().Replace(" ", "")) + "=");
+                strSql.Append(ToSqlLiteral(Enumerator.Value.ToString().Replace("'", "''")));
             }
             string strCondition = string.Empty;
             if (strSql.Length > 0)
@@ -849,5 +819,16 @@
             // bracketed identifier; for example, "a]b" becomes "[a]]b]".
             return "[" + name.Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// 将已转义的文本转换为SQL字面量，空白文本转换为Null
+        /// </summary>
+        private static string ToSqlLiteral(string escapedText)
+        {
+            // Inserts and updates share this rule. A quoted blank must not reach the server,
+            // because SQL Server converts ' ' to 1900-01-01 for datetime columns and to 0 for int
+            // columns. Trimming is only for the test; other text keeps its surrounding spaces.
+            return escapedText.Trim().Equals("") ? "Null" : "'" + escapedText + "'";
+        }
     }
 }
